When a hero earns keys while the hero list is open, the key number on that hero's row just switches to the new total, which is easy to miss. A gain should be noticeable: the number should run up from the old amount to the new one over a short, designer-adjustable time, with a slight emphasis so that even a single key shows. Spending keys, or a row starting to show a different or newly unlocked hero, should still display the amount at once. Hiding a row mid-run must leave the correct total.

The key label is written in one place, in the refresh for unlocked heroes: `keyTxt.SetText(new LocalizedNumber((int)CellData.Keys))`. That line knows only the current amount. It has no memory of what the label said a moment ago, so it cannot tell a gain from a loss or from a refresh that has nothing to do with keys. Every refresh produces the same thing, a number that is simply there.

Take a hero whose row reads 10 and whose `Keys` becomes 25. Under the present line the next refresh writes 25 straight over 10, in one frame. If it goes from 10 to 11, one digit changes and nothing else happens. The player has to have been looking at exactly that label to know that something was earned, and in a list of rows that is unlikely.

What the row needs is a little state: which hero the label last showed, the amount it is heading for, and the amount it reads right now. I keep these as `keysHero`, `targetKeys` and `shownKeys`. The last two differ only while a count is unfinished, which also gives me a cheap way to recognise one.

The hero reference matters because a row can be given other data. If the row showed hero A with 10 keys and is then bound to hero B with 40, running from 10 to 40 would tell the player about 30 keys that nobody earned. So a count starts only when `keysHero` is the same hero as `CellData` and the new amount is above `targetKeys`. In any other case, except a refresh that leaves the target of an unfinished count unchanged, the label takes the amount immediately, as it does today.

I considered letting the animator do this, since the row already has one. It can scale a label but it cannot produce the numbers in between, so the counting has to live in code anyway, and splitting one effect over two systems would make the timing hard to keep together. A coroutine on the row is the smallest thing that covers both parts. Its only new dependency is `System.Collections`.

The emphasis exists because of the one-key case. Rounding down keeps the label on 10 for the whole run from 10 to 11 and switches it at the very end, so counting alone would only delay the change. I therefore swell the label along a half sine, which is zero at both ends and full in the middle, so it leaves and returns to its normal size without a jump. The normal size is read from `keyTxt.transform.localScale` in `Initialize` instead of being assumed to be one, because the prefab may scale the label.

With a duration of 0.6 seconds and a peak of 1.2, the run from 10 to 25 works out like this. At the start the label reads 10. At 0.3 seconds the interpolated value is 17.5, so it reads 17 at 1.2 times its size. At 0.45 seconds the value is 21.25, so it reads 21 at roughly 1.14 times. When the time is up, `FinishKeyCount` restores the scale and writes the target itself, so the final 25 never depends on float rounding.

Refreshes can arrive during a run, for instance because currency changed together with the keys. If each of them restarted the effect, the label would stutter, and if each wrote the total, the run would be cut off. I keep the starting amount and the elapsed time in fields and not as coroutine locals, so an unchanged target with an unfinished count picks up exactly where it was. A further gain is different: if the label reads 17 on its way to 25 and the amount becomes 30, a fresh run goes from 17 to 30.

Those fields also cover deactivation. Unity kills a coroutine when its game object is switched off, and the stored `Coroutine` reference does not become null by itself. Had I used that reference as proof that a count is alive, the label could stay at a half-way number for good. Since the next refresh always stops the old coroutine and decides from `shownKeys` and `targetKeys`, it resumes or settles correctly. Starting a coroutine on an inactive object is an error in Unity, so in that state the amount is written directly.

I would rather not add an `OnDisable` here. The base class may have its own, and a second one in this class would hide it silently. What the row does offer is `SetVisible`, which goes through the canvas group, so I settle a running count there when the row is hidden. Between reactivation and the next refresh a deactivated row could still show a stale number; the list probably refreshes when it is opened, but that is worth checking in the running game.

Losses stay immediate. When keys are spent, 25 to 5 say, the player has just pressed something and wants the result, and running backwards would show an amount that is no longer theirs. This also holds in the middle of a run: if the target drops from 25 to 20 while the label reads 17, it goes straight to 20. Treating that as a small gain would be confusing.

Locked heroes need one call of their own. The locked refresh does not write the key label, so whatever was remembered before is of no use once the hero is unlocked. `UpdateLockedState` therefore stops any count and forgets the hero, and the first refresh after the unlock shows the amount at once. That also stops a count started for a previous hero from writing into a row that now shows a locked one.

Both the duration and the peak scale become serialized fields with defaults, so designers can tune them on the prefab. `HeroListWidget` holds the row as `heroCellPrefab`, and a prefab saved before these fields exist picks up the initial values, so no asset has to be touched for the effect to work. A duration of zero or less turns it off and gives back the immediate label. I advance time with `Time.unscaledDeltaTime` so the run does not freeze if the game sets the time scale to zero behind the menu. One thing to check on the prefab is whether the animator also drives the scale of the key label, because then the two would compete.

A play mode test should pin the decisions more than the look. Binding a hero with 10 keys shows 10 at once; raising it to 25 leaves 10 on the label in that frame and gives 25 with the original scale after the duration. A drop to 5 shows 5 in the same frame, and so does binding a different hero with more keys. A second refresh with an unchanged amount in mid-run must not start again from 10, and `SetVisible(false)` in mid-run must leave 25 on the label.

@@ -5,8 +5,10 @@
  * character widget and its skin Id are cached so a prefab is instantiated again only when the skin
  * changes. The last animator state is kept in state so that a transition plays only on a real
  * change. Button presses reach the owner through IDelegate, which SetDelegate installs and each
- * handler null-checks.
+ * handler null-checks. When the shown hero gains keys, a coroutine counts the key label up to the
+ * new amount; every other change of the amount is shown at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityUtilities.UI.impl;
@@ -114,6 +116,19 @@
         private LocalizedTextComponent unavailableTxt;
 
         /// <summary>
+        /// Seconds the key label takes to count up after a gain. Zero or less shows the new amount
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float keyCountDuration = 0.6f;
+
+        /// <summary>
+        /// Scale of the key label in the middle of a count, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float keyCountScale = 1.2f;
+
+        /// <summary>
         /// Can stay null. Every handler calls it with ?., so presses before SetDelegate are
         /// ignored.
         /// </summary>
@@ -137,6 +152,29 @@
         /// whatever the active skin's Id is.
         /// </summary>
         private int skinId;
+
+        /// <summary>
+        /// The hero whose keys the label last showed, or null when there is no amount to count
+        /// from.
+        /// </summary>
+        private Hero keysHero;
+
+        /// <summary>
+        /// The real key amount, and the amount the label reads right now. They differ only while a
+        /// count is unfinished.
+        /// </summary>
+        private int targetKeys;
+        private int shownKeys;
+
+        /// <summary>
+        /// Progress of the count. It is kept here and not in the coroutine so that a refresh in the
+        /// middle of a count can continue it.
+        /// </summary>
+        private int keyCountFrom;
+        private float keyCountElapsed;
+        private Coroutine keyCount;
+
+        private Vector3 keyTxtScale;
 
         //--------------------------------------------------------------------------
         protected override void Initialize()
@@ -147,6 +185,7 @@
             spellTreeButton.onClick.AddListener(OnShowSpellTree);
             skinButton.onClick.AddListener(OnShowSkins);
             skinNotificationBadge.SetAnimated(true);
+            keyTxtScale = keyTxt.transform.localScale;
         }
 
         //--------------------------------------------------------------------------
@@ -244,6 +283,12 @@
         public void SetVisible(bool isVisible)
         {
             canvasGroup.SetVisible(isVisible);
+
+            // Nobody sees the rest of the count, so the label goes straight to the real amount.
+            if (!isVisible && keyCount != null)
+            {
+                FinishKeyCount();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -258,7 +303,7 @@
             // Replaces the lockedMaterial that UpdateLockedState applies, so a hero that has just
             // been unlocked stops looking locked.
             characterWidget.SetDefaultMaterial();
-            keyTxt.SetText(new LocalizedNumber((int)CellData.Keys));
+            ShowKeys((int)CellData.Keys);
             levelProgressBar.SetProgress(CellData.GetLevelProgress(), CellData.IsMaxLevel);
             if (CellData.IsMaxLevel)
             {
@@ -322,6 +367,86 @@
         }
 
         //--------------------------------------------------------------------------
+        private void ShowKeys(int keys)
+        {
+            // Only a gain of the hero already shown is counted. For another hero the old number
+            // means nothing, and spent keys should be gone at once.
+            var isSameHero = keysHero == CellData;
+            var isGain = isSameHero && keys > targetKeys;
+            var isUnfinished = isSameHero && keys == targetKeys && shownKeys < targetKeys;
+
+            StopKeyCount();
+            keysHero = CellData;
+            targetKeys = keys;
+
+            // Coroutines cannot be started on an inactive object.
+            var canCount = isActiveAndEnabled && keyCountDuration > 0f;
+            if (!canCount || (!isGain && !isUnfinished))
+            {
+                SetShownKeys(keys);
+                return;
+            }
+
+            // An unfinished count with the same target keeps its start and elapsed time.
+            if (isGain)
+            {
+                keyCountFrom = shownKeys;
+                keyCountElapsed = 0f;
+            }
+
+            keyCount = StartCoroutine(CountKeys());
+        }
+
+        //--------------------------------------------------------------------------
+        private IEnumerator CountKeys()
+        {
+            while (keyCountElapsed < keyCountDuration)
+            {
+                var progress = keyCountElapsed / keyCountDuration;
+                var keys = Mathf.FloorToInt(Mathf.Lerp(keyCountFrom, targetKeys, progress));
+                if (keys != shownKeys)
+                {
+                    SetShownKeys(keys);
+                }
+
+                // Half a sine wave, so the label starts and ends at its normal scale. This makes a
+                // gain of a single key visible too.
+                var pulse = Mathf.Sin(progress * Mathf.PI);
+                keyTxt.transform.localScale = keyTxtScale * Mathf.Lerp(1f, keyCountScale, pulse);
+
+                yield return null;
+                keyCountElapsed += Time.unscaledDeltaTime;
+            }
+
+            FinishKeyCount();
+        }
+
+        //--------------------------------------------------------------------------
+        private void FinishKeyCount()
+        {
+            StopKeyCount();
+            SetShownKeys(targetKeys);
+        }
+
+        //--------------------------------------------------------------------------
+        private void StopKeyCount()
+        {
+            if (keyCount == null)
+                return;
+
+            StopCoroutine(keyCount);
+            keyCount = null;
+            keyTxt.transform.localScale = keyTxtScale;
+        }
+
+        //--------------------------------------------------------------------------
+        private void SetShownKeys(int keys)
+        {
+            shownKeys = keys;
+            keyTxt.SetText(new LocalizedNumber(keys));
+        }
+
+        //--------------------------------------------------------------------------
         private EStates GetState(Hero hero)
         {
             // Checked in this order: lock first, then area availability, then IsActive. A locked
@@ -371,6 +496,11 @@
             unlockProgressWidget.SetCharacter(CellData);
 
             skinNotificationBadge.SetVisible(false);
+
+            // The key label is not refreshed while locked, so a later unlock must not count up from
+            // an old amount.
+            StopKeyCount();
+            keysHero = null;
         }
         
         //--------------------------------------------------------------------------
